Exporting the area summary does more work than its result needs. Each shown layer's areas are looked up and walked twice, once for the area list and once for the layer list. The whole JSON tree is also built and formatted even when the shown areas total zero and nothing gets written. On scenes with many layers this is wasted time and garbage during the export. Make the export look up each layer's areas only once, and do no building work when there is nothing to write. The JSON content, its order, and when a file is written must stay the same.

The export makes two passes over the same layers. The first loop adds up totalArea and, for each layer, calls areaStoreys.GetAreasToShow(shownName) to fill areaEntries. The second loop goes over the same indices, reads the same shownName, calls GetAreasToShow with it again, and uses the result only to collect the area names for the layer entry. The two calls for a layer take the same argument on the same object, so the second finds nothing the first did not already have.

How expensive GetAreasToShow is I have to infer. Its name and its argument suggest that it filters areas by layer name, so it probably scans or allocates on every call. If it does scan all areas, the cost grows with layers times areas, and doing it twice doubles the largest part of the loop. Even if it turns out to be cheap, the second walk over its result is still redundant.

The other waste is in the order of the steps. The validity check, totalArea > 0f, comes after both arrays are complete, although it depends only on the numbers in showableAreas. When the total is zero, the method has already created a JSONObject for every area and layer and formatted every value with N2, and then it skips the write and drops everything. That is short-lived garbage on Unity's managed heap for no result.

So I split the work differently. A small loop sums showableAreas[i].totalArea first, and if the sum is not above zero the method returns. Only then are root and the two arrays created, and a single loop fills both. Inside it, one foreach over a layer's areas adds the name to filteredNames and builds the area entry, and after the foreach the layer entry is put together with the names already gathered. The extra summing loop only reads one number per layer, which is trivial next to the lookup it can avoid.

The alternative the code suggests is to keep both loops and hold each layer's lookup result in an array between them. That would halve the lookups but still walk every area twice, and it would need to know whether the returned sequence can safely be enumerated a second time. With one loop that question never comes up, because each result is consumed once, on the spot. I also read showableLayers and showableAreas into locals once; whether they are plain fields or computed properties, the loops then index the same arrays throughout.

Take a scene with 40 shown layers of 25 areas each and a positive total. Today GetAreasToShow runs 80 times and 2,000 areas are visited, half of them only to read a name. Afterwards it runs 40 times and 1,000 areas are visited. The file holds the same 1,000 area entries and 40 layer entries. Now take three layers of four areas each where every total is 0. Today that is six lookups, twelve area entries and three layer entries, followed by no write. Afterwards it is no lookups and no entries, and still no write.

The output has to stay identical, so order matters. Area entries are appended layer by layer, and within a layer in the order GetAreasToShow yields them, which is what the first loop does now. Layer entries follow the same index order, and the keys LayerName, LayerValue and AreaNames are added in the same sequence. The names go into filteredNames through the same Add call with an empty key. The sum still starts at 0f and adds the same values in the same order, so the float result, and with it the comparison, does not shift.

The early return must not change what exportFilePath holds. Today it is assigned inside the if that guards the write, so a zero total leaves it at its previous value. Returning before the try leaves it alone in the same way. The check keeps its form, totalArea > 0f, so a NaN total counts as invalid now and then alike. Once the method gets as far as the try, the total is known to be positive and the inner condition has no purpose.

One compile detail needs care when the loops merge. Both bodies declare a local called roundedString, and C# does not allow an enclosing block to declare a name that a nested block inside it also uses. The layer's string therefore becomes roundedTotal. The one assumption I would still check is that GetAreasToShow has no side effect on the totals, since the sum is now finished before the first lookup; for a query by name that is probably so. The header and the comment on the zero case also need to say that nothing is built in that case.

The preview controller and the preview tests call ExportJSON without arguments, and that signature stays. A useful test exports two layers with several areas each and pins the full JSON text, including the order of AreaNameCalculation and the names under each layer. A second one uses layers whose totals are all zero and checks that no file appears and exportFilePath keeps the value it had before. A scene with no layers should behave the same, because the sum never leaves 0.

@@ -1,6 +1,7 @@
 /*
  * Writes a JSON summary of area measurements for the current scene, but only while the preview is
- * shown. It reads AreasInStoreys from the preview's storeys and builds two arrays.
+ * shown. It reads AreasInStoreys from the preview's storeys and, when the shown areas have a total
+ * above zero, builds two arrays in one pass over the shown layers.
  * AreaNameCalculation lists every shown area with its metric total, and LayerNameCalculation lists
  * each shown layer with its total and the names of its areas. The file goes to Export/<scene
  * name>/<scene name>.json under the scenes folder, and exportFilePath is set only when that write
@@ -39,20 +40,40 @@
 
         var areaStoreys = AreasInStoreys.FindFrom(previewStructure.storeyStructures);
         
+        var showableLayers = areaStoreys.showableLayers;
+        var showableAreas = areaStoreys.showableAreas;
+        int layerCount = showableLayers.Length;
+
+        float totalArea = 0f;
+        for (int i = 0; i < layerCount; i++)
+        {
+            totalArea += showableAreas[i].totalArea;
+        }
+
+        // Nothing is built or written when the summed total of all shown areas is zero, for
+        // instance when there are no layers.
+        bool isValid = totalArea > 0f;
+        if (isValid == false)
+            return;
+
         JSONObject root = new JSONObject();
         JSONArray areaEntries = new JSONArray();
         JSONArray layerEntries = new JSONArray();
-        int layerCount = areaStoreys.showableLayers.Length;
-        float totalArea = 0f;
         for (int i = 0; i < layerCount; i++)
         {
-            string shownName = areaStoreys.showableLayers[i].shownName;
-            totalArea += areaStoreys.showableAreas[i].totalArea;
+            string shownName = showableLayers[i].shownName;
+            JSONArray filteredNames = new JSONArray();
+
+            // The areas of a layer are looked up once and feed both the area list and the names
+            // of the layer entry.
            
             foreach (var filteredArea in areaStoreys.GetAreasToShow(shownName))
             {
+                var areaName = filteredArea.sourceArea.areaName;
+                filteredNames.Add("", areaName);
+
                 JSONObject areaEntry = new JSONObject();
-                areaEntry.Add("AreaName", filteredArea.sourceArea.areaName);
+                areaEntry.Add("AreaName", areaName);
 
                 // N2 gives two decimals with group separators in the current culture; for example,
                 // 1234.5 becomes 1,234.50.
@@ -61,25 +82,13 @@
 
                 areaEntries.Add(areaEntry);
             }
-        }
-
-        for (int i = 0; i < layerCount; i++)
-        {
-            string shownName = areaStoreys.showableLayers[i].shownName;
-            float areaTotal = areaStoreys.showableLayers[i].totalArea;
-            var filteredAreas = areaStoreys.GetAreasToShow(shownName);
             
             JSONObject layerEntry = new JSONObject();
             layerEntry.Add("LayerName", shownName);
 
-            string roundedString = string.Format("{0:N2}", areaTotal);
-            layerEntry.Add("LayerValue", roundedString);
-
-            JSONArray filteredNames = new JSONArray();
-            foreach(var filteredArea in filteredAreas)
-            {
-                filteredNames.Add("", filteredArea.sourceArea.areaName);
-            }
+            float areaTotal = showableLayers[i].totalArea;
+            string roundedTotal = string.Format("{0:N2}", areaTotal);
+            layerEntry.Add("LayerValue", roundedTotal);
             layerEntry.Add("AreaNames", filteredNames);
 
             layerEntries.Add(layerEntry);
@@ -91,17 +100,10 @@
         string JSONFileWithExtension = string.Format("{0}.json", filename);
         string jsonFilePath = savePath + JSONFileWithExtension;
 
-        // Nothing is written when the summed total of all shown areas is zero, for instance when
-        // there are no layers.
-        bool isValid = totalArea > 0f;
-
         try
         {
-            if (isValid)
-            {
-                System.IO.File.WriteAllText(jsonFilePath, root.ToString());
-                exportFilePath = jsonFilePath;
-            }
+            System.IO.File.WriteAllText(jsonFilePath, root.ToString());
+            exportFilePath = jsonFilePath;
         }
         catch (System.Exception e)
         {
